The record factory only knows the record types hard-coded in its switch. Anything without a built-in class, such as round rectangles, pies or gradient fills, always becomes an undefined record that draws nothing. Callers should be able to supply their own record for a chosen type code, or replace a built-in one, without editing the factory. Types they do not claim should keep today's mapping.

Create is the single place where a type code becomes a record object, and it is a closed switch. When Reader is set, every case constructs exactly one class. The listed types without a class of their own, and any unlisted code through the default branch, become an EMFUndefinedRecord. So supporting EMR_ROUNDRECT, EMR_PIE or EMR_GRADIENTFILL, or playing EMR_POLYLINE16 differently, means editing this switch. EMFImage is the only caller and it goes straight through Create, so there is no other hook where a record could be substituted.

I want a small registry of per-type factories that Create consults before its switch. A factory is a delegate with the same inputs the built-in constructors get: the shared reader, the size s, and the optional image g. That lets a custom record read its fields the same way the built-in ones do. A registration method stores or replaces the factory for a type code, and passing null removes it. This is the only name callers need. I considered a subclassing or override scheme on EMFRecord itself, but Create is static and EMFImage calls it by class name, so a delegate map keyed by RecordType fits better. Keeping the switch as the fallback means nothing changes for any type nobody has registered.

There are a few edge cases. If Reader is null, Create must still return null and read nothing, so the factory lookup sits inside a Reader check of its own and never runs without a reader. A factory may decline by returning null, and the switch then maps the type as before. This keeps the default-branch promise that Create never returns null once Reader is set. A factory that declines must not have consumed bytes first, or the built-in record would read from the wrong position; I document that. The dictionary is static and unsynchronised, which matches the process-wide Reader, so registration belongs before parsing starts. The file header and Create's summary both describe the mapping and the routing of g as fixed, so both need a sentence saying that a registered factory comes first and also receives s and g. System.Collections.Generic has to be imported for the dictionary.

Two examples. Today, Create(RecordType.EMR_ROUNDRECT, s) with a reader set returns an EMFUndefinedRecord. After a factory is registered for EMR_ROUNDRECT, the same call returns whatever that factory builds from Reader, s and g. If the factory returns null, the result is again an EMFUndefinedRecord. Create(RecordType.EMR_POLYLINE16, s, img) with no registration still returns new EMR_PolyLine16(Reader, s, img), exactly as now.

A test should pin down several things. With no registrations, Create's output must be unchanged. A registered factory must win over both a built-in class and the undefined fallback. A factory returning null must fall through to the switch. Registering null must restore the built-in mapping. With Reader null, Create must return null without invoking the factory.

@@ -5,9 +5,11 @@
  * class is mapped to that class, while the listed types without one, and any type not listed,
  * become an EMFUndefinedRecord that is given the type code. Records are drawn later by calling
  * Play with the target EMFImage, and the shape-drawing records built with an image also receive it
- * at construction.
+ * at construction. A factory registered for a type code is consulted first and, unless it returns
+ * null, its record is used in place of this mapping.
  */
 using System;
+using System.Collections.Generic;
 using EVRALIX.Draw.EMF.GDI;
 
 namespace EVRALIX.Draw.EMF
@@ -67,20 +69,53 @@
         #region Factory Method
 
         /// <summary>
-        /// Builds the record object for type code p. The value s is passed unchanged to each
-        /// constructor, and EMFHeader stores it as its Offset. The optional image g is forwarded
-        /// only to the Bézier, polygon, polyline, poly-polyline and poly-polygon records in both
-        /// plain and 16 forms, to Rectangle, and to MoveToEx and LineTo. All other records are
-        /// built without it.
+        /// Builds a record for one type code from the shared reader, the size passed to Create and
+        /// the optional image. Returning null hands the type back to the built-in mapping, so a
+        /// factory that declines must not read from the reader first.
+        /// </summary>
+        public delegate EMFRecord RecordFactory(EMFReader reader, int size, EMFImage image);
+
+        // Consulted by Create before its switch. Static like Reader, so registrations apply to the
+        // whole process and should be made before any metafile is parsed.
+        private static readonly Dictionary<RecordType, RecordFactory> factories =
+            new Dictionary<RecordType, RecordFactory>();
+
+        /// <summary>
+        /// Routes type code p to factory instead of the built-in mapping, replacing any factory
+        /// registered for p before. Passing a null factory removes the registration.
+        /// </summary>
+        public static void RegisterFactory(RecordType p, RecordFactory factory)
+        {
+            if (factory == null)
+                factories.Remove(p);
+            else
+                factories[p] = factory;
+        }
+
+        /// <summary>
+        /// Builds the record object for type code p. A factory registered for p is tried first and
+        /// receives the reader, s and g. The value s is passed unchanged to each constructor, and
+        /// EMFHeader stores it as its Offset. Among the built-in records, the optional image g is
+        /// forwarded only to the Bézier, polygon, polyline, poly-polyline and poly-polygon records
+        /// in both plain and 16 forms, to Rectangle, and to MoveToEx and LineTo. All other
+        /// built-in records are built without it.
         /// </summary>
         public static EMFRecord Create(RecordType p, int s, EMFImage g = null)
         {
             // Stays null only when Reader is unset, because every branch of the switch assigns a
             // newly constructed object; callers must check for null.
             EMFRecord retval = null;
+            // A factory registered for p takes precedence; if it declines by returning null, the
+            // switch below maps p as usual. Without a reader no factory is called.
+            if (Reader != null)
+            {
+                RecordFactory factory;
+                if (factories.TryGetValue(p, out factory))
+                    retval = factory(Reader, s, g);
+            }
             // Without a reader, no constructor could read its fields, so the whole switch is
-            // skipped.
-            if (Reader != null)
+            // skipped, as it is when a registered factory already built the record.
+            if (Reader != null && retval == null)
             {
                 // Each case calls exactly one constructor. Types that have their own case but
                 // build an EMFUndefinedRecord end up the same as the default branch would leave
